Several checks in the dispatch board tests fail without saying what went wrong. When a failure happens, the message gives only a number or a true/false. The empty-tables check adds three counts together. The flags on a freshly loaded labor row are OR-ed into one boolean. The check that processing cleared every flag only reports a count. The distinct OrderID check reports only how many there were. Later result sets are indexed with no guard. A failing run should say which table, which flag, which rows or which result set caused it. None of the checks may become weaker.

The tests run SQL batches through Db and assert on what comes back. Many of the assertions compare joined strings built by List. Those already report something useful on failure, because xUnit prints the expected and actual strings side by side. A few assertions do not work that way. They collapse several facts into one number or one boolean before asserting. When one of them fails, the output shows that something is off but not what.

The clearest case is the end of the first test. It checks that BuildTechTimeTemp, BuildOrderTemp and BuildLaborTemp leave their tables empty by asking db.Value for the sum of three counts, then comparing the sum with 0. If the labor table came back with two rows, the failure reads roughly "expected 0, actual 2". From that I cannot tell which of #tt, #ot or #lt was filled. Asking for the three counts as separate columns keeps the same condition, because all three must be zero. The failure would then name the table.

The second case is in the labor-loading test. The assertion there is Assert.False on (bool)ot["IsNew"] || (bool)ot["IsModified"] || (bool)ot["processing"]. If any one of the three is set, the output is a bare false-versus-true with no flag named. The cast to bool also throws an InvalidCastException if one of the columns is DBNull, and that exception does not name the column either.

The third case is the end of the first part of the labor-processing test. It asserts that the count of rows in #lt still carrying IsNew, IsModified or processing is 0. A failure gives a count. What I would want to know is which rows were left behind: the modified OT1, one of the new NEW1 and NEW2 rows, or a row that was never touched.

The fourth case is in the order query test. It asserts Assert.Equal(4, ...Distinct().Count()) over the OrderID column. If two orders shared an ID, the message would say 3 instead of 4, without showing the IDs themselves.

Finally, three tests read later result sets with db.Shell.Tables[1] or [2]. If a batch returns fewer sets than the test expects, that indexer probably throws an IndexOutOfRangeException. Nothing in it says which set was asked for or how many came back.

My approach is to give each of these checks a failure that reports its own parts, without changing what passes and what fails. For the grouped values I add one small helper, Pairs. It takes a DataRow and a list of column names and returns them as "col=value" joined with commas. The result is a string, so Assert.Equal prints both sides on failure. A DBNull shows up as an empty value rather than throwing. The empty-tables check becomes a select of three named counts, tt, ot and lt, from a single row, compared with "tt=0,ot=0,lt=0". The flag check on the freshly loaded row becomes "IsNew=False,IsModified=False,processing=False" compared with Pairs(ot, "IsNew", "IsModified", "processing"). A bit column prints as False or True, so this passes exactly when all three are false, as the old Assert.False did.

For the later result sets I add a Result(db, i) helper. It reads db.Shell.Tables.Count, asserts that i is below it with a message naming the index and the count, and then returns the table. The UpdateTechTime, UpdateTechList and DoOrderQuery tests call it in place of the raw indexer. db.Shell is probably a DataSet, so its Tables collection has a Count. The helper reads db.Shell the same way the tests already do, so it depends on nothing new.

For the leftover flags after ProcessLaborChanges, I considered comparing List of the flagged UIDs with an empty string. I rejected it because a single flagged row whose UID was empty would also produce an empty string and pass by mistake. That would loosen the check. Instead I run the select of UIDs, assert that its row count is 0, and put List of those UIDs in the message. The condition is identical to the old count being 0, and the failure names the rows. The select has an order by so the listed UIDs come out in a stable order.

The distinct OrderID check follows the same pattern. I keep the exact comparison of the distinct count with 4 but move it into Assert.True, with a message that lists the OrderID column through List. xUnit's Assert.Equal has no message overload, so Assert.True with the same condition is the way to attach text without weakening anything.

I am deliberately not touching most of the places where rows are indexed, such as t.Rows[0] and t.Rows[1]. Wherever a result of several rows is indexed, a List assertion on UID, TechUID or AssetUID runs first and already pins the number and order of rows. That means an out-of-range row index cannot be the first failure. The GetRecordType check compares whole ItemArrays, and xUnit already prints both arrays. Assert.Single already reports the collection size. Those messages are adequate as they stand.

Two examples show the difference. Suppose BuildOrderTemp started seeding a row. Today the Build test reports a mismatch between 0 and 1. With the change it reports "tt=0,ot=1,lt=0" against "tt=0,ot=0,lt=0", which points straight at the order table. Or suppose FillLabor began marking loaded rows as modified. Today the labor-loading test reports only that the condition was true. With the change the actual string reads "IsNew=False,IsModified=True,processing=False".

A few edge cases are worth checking. The new select of three counts always returns exactly one row, because it has no from clause, so reading Rows[0] of db.Run's result is safe. That new db.Run replaces whatever db.Shell held, but it is the last statement of that test, so no later Shell read is affected. In the labor-processing test, the db.Run that lists the leftover rows likewise comes just before a new db.Run. The test reads t from that new call and never reads Shell from the earlier one. Pairs indexes the row by column name, so a misspelt column still throws the DataRow's own argument exception, and that exception names the column. In the order query test, Result(db, 1) keeps .Rows[0]["n"], because a count(*) select always yields one row.

The comments that describe these checks stay accurate. I extend the Build test's comment to say that each count is shown on its own, and the labor-loading comment to say that each flag is named. I also add a line explaining why the leftover rows are listed. No assertion loses strength, and every test keeps the same pass conditions it has today.

@@ -67,6 +67,25 @@
         /// </summary>
         static string List(DataTable t, string col) => string.Join(",", t.AsEnumerable().Select(r => r[col].ToString()));
 
+        /// <summary>
+        /// Returns result set i of the last batch. A batch that returns fewer sets than a test
+        /// expects would otherwise fail with a bare IndexOutOfRangeException; this names the set
+        /// asked for and how many the batch returned.
+        /// </summary>
+        static DataTable Result(Db db, int i)
+        {
+            int n = db.Shell.Tables.Count;
+            Assert.True(i < n, $"expected result set {i} from the last batch, but it returned {n} result set(s)");
+            return db.Shell.Tables[i];
+        }
+
+        /// <summary>
+        /// Shows the named columns of one row as "col=value" pairs joined with commas, so a check on
+        /// several values at once reports each of them when it fails instead of a single number or
+        /// true/false; a DBNull shows as an empty value.
+        /// </summary>
+        static string Pairs(DataRow r, params string[] cols) => string.Join(",", cols.Select(c => $"{c}={r[c]}"));
+
         [Fact]
         public void BuildTempTablesAndAssetsFromVehicles()
         {
@@ -85,8 +104,9 @@
             Assert.Equal("1,2", List(t, "AssetID"));
             Assert.Equal("North", t.Rows[1]["Zone"]);
             // The Build calls for techs, orders and labor only create tables: all three are still
-            // empty.
-            Assert.Equal(0, db.Value("select (select count(*) from #tt) + (select count(*) from #ot) + (select count(*) from #lt)"));
+            // empty. Each count is shown on its own, so a failure names the table that got rows.
+            Assert.Equal("tt=0,ot=0,lt=0", Pairs(db.Run(@"select (select count(*) from #tt) as tt, (select count(*) from #ot) as ot,
+                (select count(*) from #lt) as lt").Rows[0], "tt", "ot", "lt"));
         }
 
         /// <summary>
@@ -129,7 +149,7 @@
             Assert.Equal("T1,T2,V1", List(t, "TechUID"));
             Assert.Equal(annID, t.Rows[0]["TechID"]);
             // Zone Z1 and group WG1 leave only Bob, through his WorkDetail row.
-            Assert.Equal("T2", List(db.Shell.Tables[1], "TechUID"));
+            Assert.Equal("T2", List(Result(db, 1), "TechUID"));
 
             // a missing work table is built again
             Assert.Equal(3, db.Value("exec dbo.UpdateTechTime '#gone', '2024-05-02', 'all', 'all' select count(*) from #gone"));
@@ -155,8 +175,8 @@
             // set.
             Assert.Equal("T1,V1", List(t, "TechUID"));
             Assert.Equal("False,True", List(t, "IsSub"));
-            Assert.Equal("T2", List(db.Shell.Tables[1], "TechUID"));
-            Assert.Equal("T1,T2,V1", List(db.Shell.Tables[2], "TechUID"));
+            Assert.Equal("T2", List(Result(db, 1), "TechUID"));
+            Assert.Equal("T1,T2,V1", List(Result(db, 2), "TechUID"));
         }
 
         /// <summary>
@@ -181,7 +201,8 @@
             // The invoice was seeded without any status and still gets "Invoiced".
             Assert.Equal("Invoiced", t.Rows[2]["OrderStatus"]);
             // Each of the four orders gets its own OrderID.
-            Assert.Equal(4, t.AsEnumerable().Select(r => r["OrderID"]).Distinct().Count());
+            Assert.True(t.AsEnumerable().Select(r => r["OrderID"]).Distinct().Count() == 4,
+                $"expected four distinct OrderIDs, got {List(t, "OrderID")}");
 
             // a zone filter over services and installs, and unassigned services and proposals only
             t = db.Run(@"exec dbo.DoOrderQuery '#ot', 'ZoneUID = ''Z1''', 0, 1, 1, 0, 0, 0
@@ -191,7 +212,7 @@
             Assert.Equal("N1", List(t, "UID"));
             // This flag set leaves the table empty, so a refill also removes the rows left by the
             // previous query.
-            Assert.Equal(0, db.Shell.Tables[1].Rows[0]["n"]);
+            Assert.Equal(0, Result(db, 1).Rows[0]["n"]);
         }
 
         /// <summary>
@@ -218,8 +239,9 @@
             // tColor comes from Ann's TechColor.
             Assert.Equal(("OA1", "Red"), ((string)ot["OrderAssetUID"], (string)ot["tColor"]));
             Assert.Contains("Van", (string)ot["Assets"]);
-            // Freshly loaded rows carry none of the flags that ProcessLaborChanges acts on.
-            Assert.False((bool)ot["IsNew"] || (bool)ot["IsModified"] || (bool)ot["processing"]);
+            // Freshly loaded rows carry none of the flags that ProcessLaborChanges acts on; each flag
+            // is shown by name, so a failure tells which one is set.
+            Assert.Equal("IsNew=False,IsModified=False,processing=False", Pairs(ot, "IsNew", "IsModified", "processing"));
             Assert.Equal("Proposed", t.Rows[1]["BillStatus"]);
             // An unavailable row has no order, so its OrderID is 0.
             Assert.Equal(0, t.Rows[2]["OrderID"]);
@@ -260,7 +282,9 @@
             Assert.Equal(("S1", "V1", "SubCo", "VH1"), ((string)t.Rows[0]["OrderUID"], (string)t.Rows[0]["TechUID"], (string)t.Rows[0]["TechName"], (string)t.Rows[0]["AssetUID"]));
             // Once processing is done, every IsNew, IsModified and processing flag is cleared, so
             // running it again writes nothing twice.
-            Assert.Equal(0, db.Value("select count(*) from #lt where IsNew = 1 or IsModified = 1 or processing = 1"));
+            // The UIDs of any row still flagged are listed, so a failure names the rows left over.
+            DataTable left = db.Run("select UID from #lt where IsNew = 1 or IsModified = 1 or processing = 1 order by UID");
+            Assert.True(left.Rows.Count == 0, $"labor rows still flagged after processing: {List(left, "UID")}");
 
             // moving a service task onto a proposal replaces the order task with a proposal task
             t = db.Run(@"update #lt set rType = 4, OldRType = 1, OrderUID = 'P1', OldOrderUID = 'S1', IsModified = 1 where UID = 'OT1'
